When a child picks a wrong number in the subtraction game, the round simply marks the cake slot as wrong and moves on. The right result is never shown, so the child learns that they were wrong but not what the answer was. The game should reveal the correct answer on a miss. It should fill in the answer slot of the sum and draw attention to the button that held it, then continue as it does today. Scene builders should be able to turn this off if they want the old behaviour. It should stay on by default.

Today a click on a ChooseUI button sets gameBegin to false, bumps completeNum and compares the button's num text with rightAnswer. On a hit, the game activates questionTrans "3/main", whose num text GenerateGame already set to rightAnswer. That makes the finished equation visible for the second of the bg fade, and then it hides the slot again. On a miss, the game plays a wrong sound and fades the cake slot's wrong image to alpha 1 over one second. When that fade completes, CheckGameEnd runs. The answer slot stays hidden for the whole miss, so nothing on screen ever tells the player the result.

The pieces for a reveal are mostly in place. The answer text already sits in "3/main" every round, and the hit branch shows how to display and hide it. What is missing is knowledge of which button carried the answer. GenerateGame picks it as a local int index from 1 to 4 and then forgets it. I want to keep that value in a field, rightIndex, so the click handler can find chooseUI's child with that name.

For the reveal I use two cues. The first is activating "3/main", which completes the equation exactly as a right answer would. The second is a DOPunchScale on the right button, so the eye goes to where the answer was. DOTween is already how this class animates everything, so a punch needs no new dependency. A punch also ends at the transform's starting scale, so I don't have to store and restore the buttons' scale. I considered recolouring the button's Image. That would need its original colour restored before the next round, and it depends on how the button prefabs are built, which probably differs from one button art to another. The punch is self-contained.

Timing matters. The punch runs 0.6 s, shorter than the 1 s wrong fade whose completion drives CheckGameEnd. So the pulse is over before CheckGameEnd parks chooseUI at -90 and GenerateGame starts the next slide-in. I hide "3/main" in that same OnComplete, before CheckGameEnd, the way the hit branch does. On the tenth round CheckGameEnd deactivates questionTrans anyway, so the order there is harmless. Hiding "3/main" unconditionally when the option is off is also harmless, because the slot is inactive then.

Here is an example. Suppose num1 = 7 and num2 = 3, so rightAnswer is 4, and index rolls 2, so button "2" shows 4. The player taps button "3", which shows a distractor such as 6. Under the present lines the wrong sound plays, cake slot completeNum fades its wrong image in, and the next question appears without a 4 ever being displayed. Under the new lines the same sound and fade happen, but during that second "3/main" shows 4 and button "2" pulses. Then the slot hides and the next round is generated. If the player taps button "2", nothing differs from today.

The switch is a public bool, showAnswerOnWrong, defaulting to true. Scenes that build this component in code keep compiling, since they only assign drgonTrans and wire QuitBtnClick. Scenes get the reveal unless someone unticks it. The ChooseUI click gating is untouched: gameBegin stays false from the click until the next slide-in completes. So a second tap during the reveal cannot count as another answer or start a second punch on the same button.

I also update the class summary so it mentions the reveal. I extend the comment next to index to say the value is kept for the reveal.

A test should cover three things. First, after a wrong pick, "3/main" is active and holds rightAnswer while the wrong fade runs, and it is inactive once the next round begins. Second, the pulsed child of chooseUI is the one whose num text equals rightAnswer, and its scale is back to its original value when gameBegin turns true again. Third, with showAnswerOnWrong false, a wrong pick leaves "3/main" hidden and every button's scale untouched, as today.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// A ten-round subtraction quiz: each round shows num1 - num2 and four numbered buttons under
-/// ChooseUI, one holding the answer.
+/// ChooseUI, one holding the answer. A wrong pick reveals the answer when showAnswerOnWrong is set.
 /// </summary>
 public class reducegameC : MonoBehaviour {
 
@@ -29,6 +29,13 @@
     int allEat;
     Transform tipTrans;
     int limitNum;
+
+    /// <summary>
+    /// When true, a wrong pick shows the answer in the question and pulses the button that held it.
+    /// </summary>
+    public bool showAnswerOnWrong = true;
+    // Name (1 to 4) of the ChooseUI child holding this round's answer.
+    int rightIndex;
     void Start () {
         limitNum = GameData.instance.GetLimitNum();
         AudioPlayer.Instance.PlayBgMusic("bgm_game");
@@ -71,7 +78,15 @@
                         else
                         {
                             AudioPlayer.Instance.PlaySound(GameData.instance.GetRandomWrongSound(), 1, 0);
+                            if (showAnswerOnWrong)
+                            {
+                                // Fill in the answer slot and pulse the right button; the punch is
+                                // shorter than the 1 s fade, so it ends before the next round.
+                                questionTrans.Find("3/main").gameObject.SetActive(true);
+                                chooseUI.Find(rightIndex.ToString()).DOPunchScale(Vector3.one * 0.2f, 0.6f, 6, 0.5f);
+                            }
                             cakeTrans.Find(completeNum.ToString() + "/wrong").GetComponent<Image>().DOFade(1, 1).OnComplete(() => {
+                                questionTrans.Find("3/main").gameObject.SetActive(false);
                                 CheckGameEnd();
                             });
                         }
@@ -121,8 +136,9 @@
         }
         randomList.Remove(rightAnswer);
         // index, 1 to 4, is the answer's button; each other button takes one distractor, in random
-        // order.
+        // order. It is kept in rightIndex so a wrong pick can point at the answer.
         int index = UnityEngine.Random.Range(1, 5);
+        rightIndex = index;
         
 
         for (int i = 1; i < 5; i++)
